The menu and session tests cover each behaviour from one side only. The name cut is checked for one long name, so nothing fixes where the cut starts or what a short name shows. The left menu is shown to persist, but nothing shows that it ends with the session. The takeover and logout tests check that the old session is dropped, but never that the surviving or renewed session works, or that other employees are untouched. I want these boundaries pinned down, so that a regression in either direction fails a test.

The first test logs in an employee named "Alexandrina Featherstonehaugh" and expects the visible name to be "Alexandrina Fea..." with the full name in the title. That single case fixes the cut for a name well over the limit. It says nothing about a name of exactly 15 characters, one of 16, or a short one. An off-by-one in the cut, such as cutting at 15 instead of above it, or adding the ellipsis to every name, would still pass. The comment says the first 15 characters are kept, so a name of exactly that length should appear whole.

I want a small theory over three names sharing one assertion: the title carries the full name and the span text is what should be shown. "Alexandrina Fea" has 15 characters and should show unchanged. "Alexandrina Feat" has 16 and should show "Alexandrina Fea...". "Ann Lee" is short and should show as is. With the current test only the first row's outcome is implied by anything. With the theory, a cut at 15 inclusive turns "Alexandrina Fea" into "Alexandrina Fea..." and fails the first row. An ellipsis on every name fails the third. I keep the existing fact as it is rather than folding it into the theory, because it also checks the menu levels and the short year.

The left-menu test builds its expected HTML in a local constant named Left. It shows the menu is absent after login, appears on the WFH list page, and then stays on the landing page, so the module choice lives somewhere that outlives a single request. Its comment says the module "carries over to later requests", which points at session state. Nothing checks that this state dies with the session. If the chosen module were kept per user rather than per session, a fresh login would come up with the old left menu. I want a test that opens the list page, returns to the landing page, and logs out through MainMenu$lbtn_logout. It then logs the same person in again and asserts that Left is absent both right after login and on the landing page. I post the logout from the landing page, whereas the logout test posts it from whatever page LogIn lands on.

That second test needs the same expected HTML, so I move Left from a local const in the first method to a class-level const next to Landing. Copying the three-line string literal into a second method would let the two drift apart. The value stays character for character the same, and the original test reads the same name, so its assertions do not change.

The logout test checks the redirect, the LastLogout row and that the landing page bounces afterwards. It does not check that the person can still log in. A logout that also locked the account, or left a stale cached session id that blocked the next login, would go unnoticed. I add one line after the bounce check: a new login's HTML must contain "<span>Transactions</span>", the same marker the first test reads after login. That needs no new helper. It also stays valid regardless of what LogIn lands on, since the first test already shows that LogIn's HTML carries that span.

The takeover test throws away the second login's browser and checks only that the first one is sent to index.aspx. Ending every session of the user on a second login would pass it, yet the point is that the newer session replaces the older. So I keep the returned browser as second and assert that, after first has been bounced, second.Get(Landing) leaves it on a path ending with Landing. Landing has no leading slash, so EndsWith against AbsolutePath matches "/Transactions/TransactionLandingPage.aspx" without caring about the application's virtual directory.

The comment on that test says index.aspx.cs overwrites the user's cached session id. That is per user, so two more cases follow. First, with three logins, both earlier browsers must be bounced and only the third survives. That catches an implementation that tracks only the previous session instead of the latest. Second, another employee's session must stay alive while someone else logs in three times. I put both into one fact: an unrelated employee logs in first, then p logs in three times, then all four browsers visit Landing. The unrelated browser and the third must stay on Landing, and the first two must end on index.aspx.

Each Db.Employee call seeds a fresh person, so the unrelated employee and p have different ids even though both are in group 3. Group 3 is what every other test uses, so the menus match. I do not assert on the Login table in the new cases. The LastLogout check is already covered, and I do not know how many rows a login writes.

Altogether the class gets one moved constant and a theory with three rows. It gets two new facts, one for the left menu across a re-login and one for several logins, plus extra assertions at the end of the logout and takeover facts. No existing assertion is dropped or loosened, and the helpers used are those the file already calls: Db.Employee with name, LogIn, Get, Post, Html and Url.

@@ -10,6 +10,9 @@
 public class MenuTests
 {
     const string Landing = "Transactions/TransactionLandingPage.aspx";
+    const string Left = "<div id=\"OrganizationLeft_mnu\" class=\"leftmenu\"><ul id='WFH' class='leftmenu'>" +
+        "<li><a href='../Transactions/TA_UI_Transactions_WFHList.aspx'>Work From Home</a></li>" +
+        "<li><a href='../Transactions/TA_UI_Transactions_WFHAdd.aspx'>Apply Work From Home</a></li><li>Reports</li></ul></div>";
 
     [Fact]
     public void The_menu_shows_three_levels_a_cut_name_and_the_short_year()
@@ -25,12 +28,20 @@
         Assert.Contains(">Apr 2026 - Mar 2027</span>", b.Html);
     }
 
+    [Theory]
+    [InlineData("Alexandrina Fea", "Alexandrina Fea")]
+    [InlineData("Alexandrina Feat", "Alexandrina Fea...")]
+    [InlineData("Ann Lee", "Ann Lee")]
+    public void The_menu_cuts_only_names_longer_than_fifteen_characters(string name, string shown)
+    {
+        Browser b = Db.Employee(3, name: name).LogIn();
+        // Whether or not the visible name is cut, the title attribute carries it in full.
+        Assert.Contains("title=\"" + name + "\">" + shown + "</span>", b.Html);
+    }
+
     [Fact]
     public void The_wfh_list_fills_the_left_menu_with_the_module_pages_the_group_may_view()
     {
-        const string Left = "<div id=\"OrganizationLeft_mnu\" class=\"leftmenu\"><ul id='WFH' class='leftmenu'>" +
-            "<li><a href='../Transactions/TA_UI_Transactions_WFHList.aspx'>Work From Home</a></li>" +
-            "<li><a href='../Transactions/TA_UI_Transactions_WFHAdd.aspx'>Apply Work From Home</a></li><li>Reports</li></ul></div>";
         Browser b = Db.Employee(3).LogIn();
         // The left menu is absent right after login and only appears once the list page is opened.
         // It then stays on the landing page, so the module chosen on the list page carries over to
@@ -40,6 +51,22 @@
         Assert.Contains(Left, b.Html);
         b.Get(Landing);
         Assert.Contains(Left, b.Html);
+    }
+
+    [Fact]
+    public void The_left_menu_does_not_outlive_the_session_it_was_chosen_in()
+    {
+        Person p = Db.Employee(3);
+        Browser b = p.LogIn();
+        b.Get("Transactions/TA_UI_Transactions_WFHList.aspx");
+        b.Get(Landing);
+        Assert.Contains(Left, b.Html);
+        b.Post("MainMenu$lbtn_logout");
+        // A fresh login starts with no module chosen, so neither page shows the left menu.
+        Browser again = p.LogIn();
+        Assert.DoesNotContain(Left, again.Html);
+        again.Get(Landing);
+        Assert.DoesNotContain(Left, again.Html);
     }
 
     [Fact]
@@ -64,6 +91,8 @@
         // After logout, even the landing page must send the browser back to login.
         b.Get(Landing);
         Assert.EndsWith("/index.aspx", b.Url.AbsolutePath);
+        // Logging out does not lock the person out: a new login reaches the menu again.
+        Assert.Contains("<span>Transactions</span>", p.LogIn().Html);
     }
 
     [Fact]
@@ -73,8 +102,30 @@
         Browser first = p.LogIn();
         // The second login uses its own browser; index.aspx.cs then overwrites the user's cached
         // session id with the newer one.
-        p.LogIn();
+        Browser second = p.LogIn();
         first.Get(Landing);
         Assert.EndsWith("/index.aspx", first.Url.AbsolutePath);
+        // Only the older session is ended; the newer one keeps working.
+        second.Get(Landing);
+        Assert.EndsWith(Landing, second.Url.AbsolutePath);
+    }
+
+    [Fact]
+    public void Only_the_latest_login_survives_and_other_employees_are_untouched()
+    {
+        Browser other = Db.Employee(3).LogIn();
+        Person p = Db.Employee(3);
+        Browser first = p.LogIn();
+        Browser second = p.LogIn();
+        Browser third = p.LogIn();
+        first.Get(Landing);
+        Assert.EndsWith("/index.aspx", first.Url.AbsolutePath);
+        second.Get(Landing);
+        Assert.EndsWith("/index.aspx", second.Url.AbsolutePath);
+        third.Get(Landing);
+        Assert.EndsWith(Landing, third.Url.AbsolutePath);
+        // The cached session id is kept per user, so another employee's session stays alive.
+        other.Get(Landing);
+        Assert.EndsWith(Landing, other.Url.AbsolutePath);
     }
 }
